A reward cycle table row that has a tier without a cycle number, or a cycle number without a tier, loads silently, and its tiers and cycle numbers then stop matching by position. A tier value that LadderTier does not define loads just as quietly. Loading should warn about both, naming the row and the columns, so sheet mistakes can be found. Parsed results and exceptions must stay as they are.

The constructor tests each cell against "-1" separately. Column 35 goes into _tierList if it is filled, and column 36 goes into _rewardCycleNoList if it is filled, but neither test looks at the other cell. When only one of the two is filled, one list grows and the other does not, and nothing records it. The tier cell is also cast straight from Convert.ToInt32 to LadderTier, and a C# enum cast accepts any integer, so a mistyped tier is stored like a good one. The only input that makes noise today is a short row or a cell that is not an integer, because those throw.

Suppose column 35 holds "4" and column 36 holds "-1". The present lines append tier 4 and append no cycle number, so that tier has no partner. The new lines store exactly the same, then log a warning with the row number, columns 35 and 36, and both cell texts. If the same thing happens in an earlier pair, such as "1" and "-1" in columns 1 and 2 followed by "3" and "200", the damage is worse: 200 lands at the index of tier 1 instead of tier 3. If columns 35 and 36 hold "99" and "300" and LadderTier has no member 99, both values are still stored, and a different warning names column 35 and the value 99.

I considered throwing, or dropping the half-filled pair. TableRewardCycle builds one of these per row and adds it to a dictionary under no, so an exception would probably stop the rest of the sheet from loading, and dropping cells would change what GetData hands out. Some sheet may also leave a cell empty on purpose. A warning makes the mistake findable and leaves that decision to whoever owns the data. Comparing the two list counts at the end would be shorter, but it misses a row where one pair lacks its tier and another lacks its cycle number, and it cannot say which columns to fix.

The check runs after the last cell is parsed. By then every index up to 36 has been read and every filled tier cell has converted, so the check cannot throw a new IndexOutOfRangeException or FormatException ahead of the existing ones. It uses the same exact "-1" comparison as the parsing, so a pair counts as half filled precisely when one list received a value and the other did not. A pair with both cells at "-1" is normal and stays silent. The enum test uses the cast value, the same one that gets stored. Debug.LogWarning fits because the class belongs to a Unity project, and the constructor summary should mention the warnings.

A test should pin down that a fully paired row with known tiers logs nothing, that a half-filled pair logs one warning with the right row and columns in either direction, and that an undefined tier logs its own. In each case tierList and rewardCycleNoList should hold the same values as before. A row with a tier missing in one pair and a cycle number missing in another deserves its own case, since the list lengths agree there and two warnings are expected.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// The row must have at least 37 columns, or indexing throws IndexOutOfRangeException. Any
 		/// cell other than the exact text "-1" must parse as an integer, or Convert.ToInt32 throws
-		/// FormatException.
+		/// FormatException. A pair with only one cell filled, or a tier value that LadderTier does not
+		/// define, is still stored as it stands, and a warning naming the row and columns is logged.
 		/// </summary>
 		public TableRewardCycleData(string[] splitData)
 		{
@@ -97,6 +98,33 @@
 				_tierList.Add((LadderTier)System.Convert.ToInt32(splitData[35]));
 			if (splitData[36] != "-1")
 				_rewardCycleNoList.Add(System.Convert.ToInt32(splitData[36]));
+
+			WarnSuspectPairs(splitData);
+		}
+
+		/// <summary>
+		/// Logs a warning for each half-filled pair and each undefined tier value. Call it only after
+		/// the row has been parsed, so that every filled tier cell is known to be an integer.
+		/// </summary>
+		private void WarnSuspectPairs(string[] splitData)
+		{
+			for (int column = 1; column <= 35; column += 2)
+			{
+				string tierCell = splitData[column];
+				string cycleNoCell = splitData[column + 1];
+				bool hasTier = tierCell != "-1";
+				bool hasCycleNo = cycleNoCell != "-1";
+
+				if (hasTier != hasCycleNo)
+					Debug.LogWarning(string.Format(
+						"TableRewardCycleData row {0}: columns {1} and {2} are only half filled (tier {3}, reward cycle {4}), so tiers and cycle numbers may not match by index.",
+						_no, column, column + 1, tierCell, cycleNoCell));
+
+				if (hasTier && !System.Enum.IsDefined(typeof(LadderTier), (LadderTier)System.Convert.ToInt32(tierCell)))
+					Debug.LogWarning(string.Format(
+						"TableRewardCycleData row {0}: column {1} holds tier {2}, which LadderTier does not define.",
+						_no, column, tierCell));
+			}
 		}
 
 		public int			no			{ get { return _no; } }
